The file icon cache keeps every per-extension shell icon for the life of the process, with no way to discard them. If file associations or the system icon theme change while the app is running, lists keep showing the old icons until a restart. Once more than 256 extensions have been cached, every new extension gets the generic icon for good. I want a way to drop the cached extension icons, keep the built-in images at their fixed indexes, and let views that hold old indexes know they must ask again.

Today the class pairs a dictionary, `extensionIndexes`, with a lazily built `ImageList`. The first time the list is touched, six built-in images fill indexes 0 to 5. After that, each call to `GetIconIndex` for a new extension fetches an icon through `ShellIcon.ForExtension`, appends it, and records `Images.Count - 1` in the dictionary. Both collections only ever grow. Nothing in the class removes an entry or an image.

That has two results. The first concerns freshness. The icon for an extension is fetched exactly once, so a change in file associations or in the system icon theme during a long session is never seen. The second concerns the cap. `GetIconIndex` returns the fallback index 1 once `extensionIndexes.Count > 256`, so after 257 distinct extensions every new one gets the generic icon for the rest of the process, however many of the cached ones are still in use. Both problems go away if the cache can be emptied and refilled on demand.

The operation I want keeps the six built-in images, removes every appended icon, and empties the dictionary. That way the fixed fallback index 1 and the other built-in positions stay valid, and the next lookups re-fetch and re-append. I considered throwing the whole `ImageList` away and letting the getter rebuild it. But `IconList` hands that one instance to callers, and a control holding it would keep pointing at the old object. Trimming the shared instance in place keeps that reference meaningful.

Trimming needs to know where the built-in images end. The getter's comment already says the first extension icon gets index 6. I want that number in one named place rather than as a bare 6 in a new loop, so I introduce a private constant for the count of built-in images. I also fix the getter comment so that anyone who adds or removes a built-in image knows the constant must follow, since the clearing code keeps exactly that many.

Locking matters here. `GetIconIndex` does all of its work inside `lock (extensionIndexes)`, including the append to the image list and the read of `Images.Count`. The clearing method takes the same lock. That way a trim can never interleave with an append, and no index can be computed while images are being removed. The lazy creation in the getter is still unlocked, as its comment says. That is an existing property, and I am not changing it here.

I remove images from the end, down to the constant, with `RemoveAt`, so the indexes still to be visited never shift under the loop. I only need to touch the list when the dictionary has entries. Every entry is added right after a successful append, and the append goes through the getter, so whenever the dictionary is non-empty the `imageList` field is already set. The count of appended images also equals the dictionary's count. Failed lookups, such as a null icon or an `InvalidOperationException` on add, return before anything is recorded, and they also append nothing.

The tricky part is what clearing means for callers. `FileNode` stores the int returned by `GetIconIndex` as its image index. After a clear, an index like 7 either points past the end of the list or, once new icons are appended, at a different extension's icon. So clearing on its own would leave views wrong. I add a public static event that fires after the cache has been emptied. Views can subscribe and re-request their indexes. I also mend the comment on `IconList` that currently promises the returned indexes are valid positions, because that is now true only until the next clear.

I raise the event outside the lock. A subscriber will very likely call `GetIconIndex` straight away. The lock is re-entrant on the same thread, so calling it inside would work, but it would hold the lock across arbitrary handler code and invite deadlocks with other threads. I copy the delegate to a local before invoking it, which is the usual guard against a subscriber leaving at the same moment. The sender is null and the args are `EventArgs.Empty`, since the class is static and there is nothing else to pass.

I fire the event only when something was actually discarded. If the dictionary is empty, no index beyond the built-ins was ever handed out, so no view holds anything stale, and waking every subscriber would just cause needless refreshes.

An example with the current lines: calls for "a.txt" then "b.pdf" give 6 and 7. Another call for "c.txt" returns 6 from the dictionary, even if the system's icon for .txt has changed in the meantime. With the new lines, if the cache is cleared after those two calls, the list is back to six images and the dictionary is empty, and subscribers are told. A call for "b.pdf" then fetches a fresh icon and returns 6, and "a.txt" returns 7. The fallback path is unchanged: a path with no extension still gives 1 before and after.

For the cap, the current lines mean that with 257 entries cached, a call for a new extension returns 1 forever. After a clear the count is 0, so the next new extension is fetched and placed at index 6. I note this in the comment beside the threshold check, so the cap no longer reads as permanent.

Callers that never clear see no difference. `GetIconIndex` keeps the same signature, fallback and index sequence, `IconList` returns the same instance, and the existing `FileNode` call compiles and behaves as before. The new constant is private. The only new public surface is the clearing method and the event. No stored format or setting is involved, since the indexes live only in memory.

A test should pin down several things. After a clear, the image list count is exactly the number of built-in images, and the first new extension again gets that number as its index. A repeated lookup for an extension seen before the clear re-fetches rather than returning the old index, which shows up as the index sequence restarting. The event fires once when entries existed and not at all when the cache was empty. The fallback index 1 still comes back for an empty extension. A concurrency test that runs lookups and clears on several threads should never see an index at or beyond the list's count at the moment it is returned.

I leave the case sensitivity of extension keys and the unlocked lazy creation alone. Both are separate concerns, and folding them in would blur what this change is for: giving the cache a way to start over and telling views when it does.

@@ -19,6 +19,17 @@
     /// </summary>
     private static ImageList imageList = null;
 
+    /// <summary>
+    /// Number of built-in images that always occupy the first indexes of the image list.
+    /// </summary>
+    private const int BuiltInImageCount = 6;
+
+    /// <summary>
+    /// Occurs after the cached per-extension icons have been discarded; indexes handed out earlier
+    /// for specific extensions must be requested again.
+    /// </summary>
+    public static event System.EventHandler IconsCleared;
+
     #endregion
 
     #region --Getters / Setters--
@@ -44,7 +55,9 @@
 
                 // These six images fill indexes 0 to 5 in this order, so the fallback index 1 used
                 // by GetIconIndex is the second one, and the first icon added per extension gets
-                // index 6. Reordering or inserting here shifts every fixed index.
+                // index 6, which is BuiltInImageCount. Reordering or inserting here shifts every
+                // fixed index, and adding or removing one must be matched in BuiltInImageCount,
+                // since ClearCachedIcons keeps exactly that many images.
                 imageList.Images.AddRange(new Image[]
                 {
                         evrivan_ui.Properties.Resources.ImageResource43,
@@ -72,12 +85,56 @@
         get
         {
             // Same instance that GetIconIndex appends to, so indexes it returns are valid
-            // positions in this list.
+            // positions in this list until ClearCachedIcons discards the per-extension icons.
             return IconImageList;
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Discards every per-extension icon so that the next lookups fetch fresh icons from the shell.
+    /// </summary>
+    /// <remarks>
+    /// The built-in images keep their indexes. Indexes returned earlier by GetIconIndex for
+    /// specific extensions become invalid, so subscribers to IconsCleared should request them again.
+    /// </remarks>
+    public static void ClearCachedIcons()
+    {
+        // Holds whether any extension icon was discarded.
+        bool removed = false;
+
+        // Take the same lock as GetIconIndex so no icon is appended while the list is trimmed.
+        lock (extensionIndexes)
+        {
+            // Check if there is anything to discard.
+            if (extensionIndexes.Count > 0)
+            {
+                // Entries exist only after an icon was appended, so the image list has been created.
+                for (int i = imageList.Images.Count - 1; i >= BuiltInImageCount; i--)
+                {
+                    // Remove the per-extension icon, keeping the built-in images in place.
+                    imageList.Images.RemoveAt(i);
+                }
+
+                // Forget every extension mapping.
+                extensionIndexes.Clear();
+
+                // Mark the cache as changed.
+                removed = true;
+            }
+        }
+
+        // Check if anything was discarded.
+        if (removed)
+        {
+            // Copy the handler to avoid a race with unsubscription.
+            System.EventHandler handler = IconsCleared;
+
+            // Notify subscribers outside the lock so they may call GetIconIndex right away.
+            handler?.Invoke(null, System.EventArgs.Empty);
+        }
+    }
 
     /// <summary>
     /// Attempts to add an icon to the user defined image lists if a match is found.
@@ -96,7 +153,7 @@
             // Set the default index.
             num = 1;
 
-            // Check if the count exceeds the threshold.
+            // Check if the count exceeds the threshold; it stays exceeded until ClearCachedIcons runs.
             if (extensionIndexes.Count > 256)
             {
                 // Return the default index.
